When the selected equipment has already reached its top strengthen level, the strengthen screen shows an empty material list, blank cost labels and a greyed-out button, with no explanation. At best the material area shows the same "(空)" placeholder used when nothing is selected. That reads like missing data or a bug rather than "fully upgraded". The material-area hint is also only set when the whole panel is rebuilt, so it can go stale after picking another item. The hint should say plainly that the item is fully strengthened, give the level, and stay correct whenever the selection changes.

Today the material-area hint, mTips2, is written in one place only: near the end of initPanel, after refreshMaterialList has run. It shows "(空)" when mItemList has no children and an empty string otherwise. refreshMaterialList handles the top level when tmp_level equals spendBase.MaxStrLv. In that case it clears mItemList, blanks the LingShi and ShenShi value labels and disables mEquipBtn. Nothing in that branch tells the player why. The result is a panel that looks the same as a broken or empty state.

The second weakness is timing. clickItem calls refreshInfoPanel and refreshMaterialList, but not initPanel, so mTips2 keeps whatever text the last rebuild gave it. Suppose the panel opens on a maxed item and the clear has already taken effect by the time the hint is computed. The hint shows "(空)". If the player then clicks an item that still has a next level, a material row appears next to a stale "(空)". The reverse case also fails. After opening on a normal item the hint is empty, and clicking a maxed item then leaves the material area completely blank.

The clean fix is to make refreshMaterialList own mTips2. It is the method that decides what goes into mItemList, and it already runs from both initPanel and clickItem. I will add a small private helper that activates mTips2 and writes its text. When told the item is at its top level, it formats "(已强化至最高等级 +{0})" with the level. Otherwise it falls back to the existing rule, "(空)" when mItemList.childCount is 0 and empty otherwise. refreshMaterialList calls it in each of its three outcomes: at the end of the max-level branch with tmp_level, after the material row is built and the grid repositioned, and in the no-selection else. initPanel then drops its own two mTips2 lines, because refreshMaterialList has already set them by that point and nothing later in initPanel touches mItemList.

I considered keeping the mTips2 lines in initPanel and adding a separate max-level check there. That fixes the panel rebuild but not clickItem, and it would compute the max condition twice, once with and once without spendBase. I also considered putting the message into the LingShi or ShenShi value labels. Those are cost fields under ListPanel, and a sentence there would look odd. mTips2 sits at "MainPanel/Tips", outside ListPanel, and is already the placeholder for this area, so it is the natural place.

The max-level branch should not rely on childCount at all. clearListChildGameObjects probably destroys the children, but whether that happens at once or at the end of the frame still has to be checked. An explicit flag sidesteps the question. In the normal branch, one StrengthenItem is always added just before the helper runs, so childCount is at least 1 and the hint is empty, exactly as initPanel produced before. In the no-selection branch the result is the same "(空)"-or-empty rule initPanel used, so that case is unchanged.

Here are two examples. An item with Strengthen 10 whose spendBase.MaxStrLv is 10 currently gives blank costs, a disabled button, and either "(空)" or nothing in mTips2, depending on how it was reached. With the change it gives the same blank costs and disabled button, plus "(已强化至最高等级 +10)". An item at Strengthen 3 below its max gets one material row and an empty hint both before and after. The difference is that when it is reached by clicking, any stale text from the previous selection is now replaced. After clickStrengthenBtn pushes an item to its max, initPanel runs again, and the new hint appears immediately.

Comments need mending in three places. The file header should mention the max-level hint. The comment above the spendBase lookup should say that mTips2 reports the top level. The initPanel comment that claims mTips2 is set there should instead point to refreshMaterialList. No public name changes. clickItem, clickStrengthenBtn, openPanel and closePanel keep their signatures, so the item rows and the action script still call them as before.

A test should check four things. Selecting a maxed item sets mTips2 to the max-level text containing the level number. Selecting a non-maxed item afterwards clears that text. With no selection the hint is still "(空)". The button-enabled state and the cost label texts should stay exactly as they are today for both kinds of item.

@@ -4,7 +4,8 @@
  * cost panes. refreshMaterialList works out the next level's cost into mNeedGoodId, mNeedNum,
  * mNeedGold and mNeedRmd, and enables the button only when the player can pay. clickStrengthenBtn
  * spends those cached values and rebuilds the screen. The selection lives in static fields, so it
- * survives reopening the panel.
+ * survives reopening the panel. When the selected item is already at its top strengthen level,
+ * the material hint says so instead of showing the empty placeholder.
  */
 using UnityEngine;
 
@@ -130,12 +131,9 @@
 		refreshMaterialList();
 		//背包列表
 		mTips.gameObject.SetActive(true);
-		// The placeholder shows when the equipment list has no rows; mTips2 does the same for the
-		// material list.
+		// The placeholder shows when the equipment list has no rows; mTips2 for the material
+		// list is already set by refreshMaterialList above.
 		mTips.text = mEquipedList.childCount == 0 ? "(空)" : string.Empty;
-
-		mTips2.gameObject.SetActive(true);
-		mTips2.text = mItemList.childCount == 0 ? "(空)" : string.Empty;
         mEquipedList.parent.GetComponent<UIScrollView>().ResetPosition();
 		resetGridOption(0);
         mEquipedList.parent.GetComponent<UIScrollView>().ResetPosition();
@@ -167,8 +165,8 @@
         {
             int tmp_level = mSelectItemData.Strengthen;
 		    // Cost data is looked up from the item's current Strengthen value and its Lv. When
-		    // Strengthen already equals MaxStrLv, the material row and cost labels are cleared and
-		    // the button is disabled.
+		    // Strengthen already equals MaxStrLv, the material row and cost labels are cleared, the
+		    // button is disabled and mTips2 reports that the item is at its top level.
 		    Schemas.GoodsStrengthenConfigLvRangeSpendBase spendBase = EquipConfigData.getInstance().getStrengthenSpendBaseByLv(tmp_level, mSelectItemData.Lv);
 		    if (tmp_level == spendBase.MaxStrLv)
 		    {
@@ -178,6 +176,7 @@
                 setChildLabelText("MainPanel/ListPanel/LingShi/Value", string.Empty);
                 setChildLabelText("MainPanel/ListPanel/ShenShi/Value", string.Empty);
                 mEquipBtn.isEnabled = false;
+                refreshMaterialTips(true, tmp_level);
 		    }
 		    else
 		    {
@@ -225,6 +224,7 @@
 				}
 
                 mItemList.GetComponent<UIGrid>().Reposition();
+                refreshMaterialTips(false, tmp_level);
 
                 setChildLabelText("MainPanel/ListPanel/LingShi/Value", mNeedGold.ToString());
                 setChildLabelText("MainPanel/ListPanel/ShenShi/Value", mNeedRmd.ToString());
@@ -256,7 +256,24 @@
 			{
 			transform.Find("MainPanel/ListPanel").gameObject.SetActive(false);
 			mEquipBtn.isEnabled = false;
+			refreshMaterialTips(false, 0);
 			}
+	}
+
+	//材料栏提示
+	// Shows the top-level message when the selected item cannot be strengthened further,
+	// otherwise the "(空)" placeholder when the material list has no rows.
+	private void refreshMaterialTips(bool isMaxLevel, int level)
+	{
+		mTips2.gameObject.SetActive(true);
+		if (isMaxLevel)
+		{
+			mTips2.text = string.Format("(已强化至最高等级 +{0})", level);
+		}
+		else
+		{
+			mTips2.text = mItemList.childCount == 0 ? "(空)" : string.Empty;
+		}
 	}
 
 	//装备列表按钮点击，更新显示
